UIElement's slides cannot be followed or coordinated. BringIn and TakeOut start a slide and return, with no way to learn when it ends or whether one is still running. Calling TakeOut while BringIn is still moving starts a second slide, and both then write the position every frame. Only one slide should run at a time: a new one should take over from the running one. A caller should be able to ask to be told when a slide finishes, and should be able to query whether the element is sliding. Optionally, the element should ignore the mouse while it slides. Today's calls must keep working unchanged.

BringIn and TakeOut each call StartCoroutine on Animate with the fixed values -6.2, -3.8 and 0.5 and the shared bringInCurve. TakeOut passes invertCurve as true. Nothing keeps a handle on the coroutine, and nothing records that a slide is running. Animate also knows nothing about other slides. Each frame it writes position.y from its own t. After the loop it snaps y to min or max.

Calling TakeOut while a BringIn is still moving therefore leaves two coroutines running. Each writes transform.position every frame. Which write shows on screen depends on the order in which Unity resumes them. Each coroutine also does its own snap at the end. The BringIn started first reaches its t of 1 first and sets y to -3.8, while the TakeOut keeps writing for several more frames. The element probably still ends at -6.2, but only because the TakeOut happens to finish last. A caller has no way to find out any of this. There is no completion signal, so something like "hide the panel, then load the next one" has to guess at 0.5 seconds.

Here is a concrete case. With the linear curve the demo scene sets, a TakeOut arrives about 10 frames into a BringIn at 60 fps, when t is roughly 0.333 and y is about -6.2 + 2.4 × 0.333 ≈ -5.4. Today both routines then run side by side for about 20 frames. After the change, the BringIn stops at about -5.4 and never touches the position again. The TakeOut writes curve(1), which is -3.8, on its first step and then runs alone for about 30 frames. It ends at exactly -6.2 and fires its callback once.

For one slide at a time, Coroutine handles and StopCoroutine would be the obvious tool. This file only ever calls StartCoroutine, though, and I would rather not depend on which StopCoroutine overloads the project's Unity version has. I use a generation counter instead. Every new slide increments slideNumber and hands its own number to a small wrapper coroutine, Slide. Slide steps the Animate enumerator by hand with MoveNext and yields its Current. Before each step it checks that its number is still the current one. A superseded slide leaves the loop before it can write again and ends with yield break. It skips the final bookkeeping and never calls its callback.

Stepping Animate by hand instead of changing it has a benefit. Animate stays exactly as it is: protected, with the same parameters and the same final snap. Any subclass that runs it for its own purposes is unaffected. The timing also stays the same. StartCoroutine runs Slide up to its first yield at once, and that first MoveNext runs Animate's first iteration, so the first position is written in the same frame as today. The final snap happens inside the MoveNext that returns false, so a slide that is not interrupted still lands exactly on -3.8 or -6.2.

The interrupting slide still starts from its own first curve value, so the jump from about -5.4 to -3.8 in the example remains. Continuing from the current point would mean inverting an arbitrary AnimationCurve to find a matching t. That is not possible in general, and it would change what TakeOut looks like for every caller. I leave it as it is and say so in the comment next to StartSlide.

For completion I add overloads, BringIn(System.Action onFinished) and TakeOut(System.Action onFinished). The existing parameterless methods stay and forward null. The demo program calls element.BringIn() and element.TakeOut(), and the tests call them on a subclass, so those lines still compile and behave the same. I chose overloads over an optional parameter because they leave the existing signatures untouched. Slide clears the sliding flag before it invokes the callback. A callback that starts the opposite slide therefore leaves isSliding true, as it should, rather than having the finished slide reset the flag afterwards.

The flag is set inside Slide and not in StartSlide. If the game object is inactive, StartCoroutine does not run the routine. Setting the flag before that call would leave isSliding stuck at true with nothing to clear it. slideNumber still increments in that case, which is harmless.

Deactivation is the other way a slide can die silently. Deactivating its object stops all of its coroutines, so Slide never reaches its end and sliding would stay true. I add an OnDisable that increments slideNumber and clears sliding. It then calls a new protected virtual OnDisabled, following the same pattern as Awake and OnAwake described in the header. A slide cut short this way never calls its callback, and the comment says so. A subclass that declares its own OnDisable would probably hide this one, just as it would with Awake. The test subclass only overrides the mouse hooks, but other subclasses still have to be checked.

The input option, blockInputWhileSliding, defaults to false, so ProcessInput behaves exactly as before unless a caller sets it. When it is set and a slide is running, ProcessInput returns false straight after the existing acceptInput and activeInHierarchy guard. As with that guard, no hook runs and mouseInsideRect does not change. The inside and left tracking therefore resumes from its old state once the element settles. I extend the comment above the guard to describe this. A collider that moves under a stationary cursor during a slide would otherwise produce inside and left calls and accept clicks on a half-visible element, which is the case this option is for.

The remaining changes are comments. The header gains a sentence about the single running slide, the callback, isSliding and the OnDisable/OnDisabled pairing. The Animate summary notes that BringIn and TakeOut run Animate through Slide, so Animate itself never has to know about interruptions. BringIn's comment about -6.2, -3.8 and 0.5 s is still true and moves to the new overload that does the work.

Tests should pin down several things. BringIn(cb1) followed a few frames later by TakeOut(cb2) must never call cb1, must call cb2 exactly once, must end at y = -6.2, and must leave isSliding false. A single BringIn must end at exactly -3.8 with isSliding true until then. Deactivating mid-slide must clear isSliding without calling the callback. With blockInputWhileSliding set, a ProbeElement must record nothing and return false while sliding, even on a button press. With the option left off it must record exactly what it records today.

@@ -2,7 +2,9 @@
  * Base for 2D mouse-driven UI elements that have a vertical slide animation. A caller passes a
  * world-space point to ProcessInput. The element then tracks enter and leave through its 2D
  * collider and sends button down and up to overridable hooks, returning their result. Awake only
- * calls OnAwake, so subclasses override that.
+ * calls OnAwake, so subclasses override that. Only one slide runs at a time: starting BringIn or
+ * TakeOut supersedes the slide in progress. A slide can report its end through a callback, and
+ * isSliding tells whether one is running. OnDisable only calls OnDisabled, for the same reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,33 +25,73 @@
 	
 	public bool acceptInput = true;
 
+	// When set, ProcessInput ignores the mouse while a slide is running.
+	public bool blockInputWhileSliding = false;
+
 	public virtual bool receiveFullscreenInput { get { return false; } }
 
+	public bool isSliding { get { return sliding; } }
+
+	// Bumped by every new slide; a slide whose number is no longer current stops stepping.
+	private int slideNumber;
+	private bool sliding;
+
 	void Awake()
 	{
 		OnAwake();
 	}
 
+	void OnDisable()
+	{
+		// Disabling stops every coroutine, so a slide cut short here never finishes and never
+		// calls back.
+		slideNumber++;
+		sliding = false;
+		OnDisabled();
+	}
+
 	protected virtual void OnAwake()
 	{
 	}
 
+	protected virtual void OnDisabled()
+	{
+	}
+
 	public void BringIn()
+	{
+		BringIn(null);
+	}
+
+	public void BringIn(System.Action onFinished)
 	{
 		// Slides y from -6.2 to -3.8 over 0.5 s. TakeOut runs the same curve backwards and ends at
 		// -6.2.
-		StartCoroutine(Animate(AnimationType.TransformY, -6.2f, -3.8f, 0.5f, bringInCurve, false));
+		StartSlide(false, onFinished);
 	}
 
 	public void TakeOut()
 	{
-		StartCoroutine(Animate(AnimationType.TransformY, -6.2f, -3.8f, 0.5f, bringInCurve, true));
+		TakeOut(null);
+	}
+
+	public void TakeOut(System.Action onFinished)
+	{
+		StartSlide(true, onFinished);
+	}
+
+	// Starting a slide supersedes any slide still running: the superseded slide stops where it is
+	// and its callback is never called. The new slide starts from its own first curve value.
+	void StartSlide(bool takeOut, System.Action onFinished)
+	{
+		slideNumber++;
+		StartCoroutine(Slide(slideNumber, takeOut, onFinished));
 	}
 
 	/// <summary>
 	/// t grows by deltaTime/duration each frame; with duration 0.5, speed is 2, so at 60 fps t
 	/// rises by about 0.033 and the move takes about 30 frames. The x and z values are read once at
-	/// the start.
+	/// the start. BringIn and TakeOut run it through Slide, which stops stepping it when superseded.
 	/// </summary>
 	protected IEnumerator Animate(AnimationType type, float min, float max, float duration, AnimationCurve curve, bool invertCurve)
 	{
@@ -81,11 +123,34 @@
 		transform.position = position;
 	}
 
+	IEnumerator Slide(int number, bool takeOut, System.Action onFinished)
+	{
+		sliding = true;
+		IEnumerator animation = Animate(AnimationType.TransformY, -6.2f, -3.8f, 0.5f, bringInCurve, takeOut);
+
+		// Animate is stepped by hand so that a superseded slide stops before its next write.
+		while (number == slideNumber && animation.MoveNext())
+			yield return animation.Current;
+
+		if (number != slideNumber)
+			yield break;
+
+		// Cleared before the callback so a callback that starts another slide keeps isSliding true.
+		sliding = false;
+		if (onFinished != null)
+			onFinished();
+	}
+
 	public bool ProcessInput(Vector2 mousePosition)
 	{
 		// An element that is inactive or not accepting input returns false without calling any
 		// hook or changing its inside state.
 		if (!acceptInput || !gameObject.activeInHierarchy)
+			return false;
+
+		// With blockInputWhileSliding set, the same holds while a slide is running, so nothing is
+		// pressed mid-slide and the inside state waits until the element has settled.
+		if (blockInputWhileSliding && sliding)
 			return false;
 
 		if (collider2D != null)
